The renderer stand-in test mostly proves that the line and the sphere turn up where they are, and rarely that they stay away from where they are not. A pick that returns too much, a picture that keeps showing a removed line, a selection that never empties, or a picture file left over from an earlier run could all pass. Please have the test also cover empty space between the two objects, the sphere's side of the window, the picture once the line is gone, and selections that should come out empty. All present checks stay.

The checks around the picks and the saved picture are mostly positive: the line is found at onLine, the sphere at onSphere, and both have ink in the PNG. The negative side is thin. The sphere is kept out of the pick on the line and out of the left area, and one corner of the picture must be empty. The mirror cases are missing, and those are where an over-eager stand-in renderer would slip through.

Take the mouse pick first. At onSphere the test only asks that the sphere is in the result. If the pick returned every renderable in the scene for that position, the assertion would still hold. Asking that the line is absent from the same pick closes this, and it is safe to ask because the pick point is the top of the sphere at (10, 4, 0), well away from the middle of the line.

The area pick has the same lopsidedness. The left rectangle ends halfway between onLine.X and onSphere.X and must hold the line only, but nothing looks at the other side. If onLine.X is -0.6 and onSphere.X is 0.5, the boundary sits at -0.05, and today only the rectangle from -1 to -0.05 and the full one from -1 to 1 are tried. An area pick that ignored its left bound would return the right things for both. A rectangle from -0.05 to 1 must then hold the sphere and not the line, which catches it.

That halfway position is useful more than once, so I give it a name, gap, as a point at the height of the line. The left rectangle keeps exactly the bound it has now, since gap.X is the same expression. Picking the midpoint rather than a fixed window coordinate means the place follows whatever the fitted view turns out to be.

In the picture, the only emptiness check is at pixel (5, 5), near the corner that also supplies the background colour. A renderer that smeared a bar from the line to the sphere would leave the corner clean and give ink at both expected places, so it passes today. Halfway between the two pixel positions there should be background only, so a HasInk check there fails for such a bar. It does assume that the workspace draws no grid or axes through that spot, which is probably so but should be confirmed on the first run.

The file handling hides another weakness. The PNG always goes to hoops_standin_test.png in the temp folder, and the test opens it right after SaveScene. If SaveScene quietly wrote nothing, a picture from an earlier run would be opened instead and would show both objects. This matters even more once a second picture is taken in the same run, because the first one would be lying there under the same name, with the line still in it.

So saving and loading move into one helper, SavePicture, which deletes the old file, saves, asserts that a file exists, and hands back the bitmap. File.Delete does not complain when the file is absent, so a clean machine behaves the same as a used one. Unique file names would also avoid stale pictures, but they would pile up in the temp folder unless something cleaned them, and the fixed name is handy for looking at the last picture after a failure. The caller disposes the bitmap through its using block, so the file is free again before the next save.

The second picture belongs right after gc.Scene.Remove(line). At present that removal is only preparation for the control's own selection, and whether the line really goes is never checked. With a removal that leaves the drawing behind, the present lines carry on without noticing. Under the new ones HasInk at the line's pixel returns true and the message says the line is still drawn. The sphere must still have ink at its own place, so a removal that wiped the whole view fails too, and a pick over the full window must no longer return the line. I let pending events run after the removal, as a repaint may be needed before the save.

For that comparison the pixel positions l and s have to outlive the first using block, so I compute them before the first save. The view is not refitted between the two pictures by anything the test itself does, so the same positions serve both. The background is read afresh from each bitmap, so the second picture is judged against its own corner.

The control's own selection has the most telling gap. The test selects the sphere by mouse, calls SelectSet.Clear, selects by the whole window and asserts that the sphere is selected. If Clear did nothing, the sphere would still be selected from the click, and an area selection that did nothing would pass as well. An assertion directly after Clear that the sphere is no longer selected makes the final one mean something again.

Two misses complete it. A click into the gap, made before the click on the sphere, must leave the sphere unselected, and so must the area to the left of the gap, tried after the clear. I make the missed click through the control rather than through the scene-level pick, because I then only need to ask the selection set and do not depend on what the scene-level call returns when nothing is hit. That the control tolerates a miss is an assumption, though a reasonable one for anything users click on.

I keep all of this in the existing test instead of starting a second one. The new checks need the same control, form, fitted view and pair of objects, and a separate test would have to repeat that setup for a few assertions each. Every present assertion stays with its message, and each new message, or the name of the renderable in a collection assertion, points at the part that went wrong. The class summary gains a clause so that it also states the negative half of what is covered.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The renderer stand-in (stubs/QUADATO.Harness.Graphics.Hoops): loaded by GraphicCtrlLoader,
-    /// draws, picks and saves a 2D and a 3D renderable. Runs under Xvfb (.ci/run uses xvfb-run).
+    /// draws, picks and saves a 2D and a 3D renderable, and neither finds nor draws them where they
+    /// are not. Runs under Xvfb (.ci/run uses xvfb-run).
     /// </summary>
     [Collection("WinForms")]
     public class HoopsStandInTests
@@ -62,38 +63,72 @@
                 Assert.Contains(line, gc.SelectByMouse(gc.Scene, onLine));
                 Assert.DoesNotContain(sphere, gc.SelectByMouse(gc.Scene, onLine));
                 Assert.Contains(sphere, gc.SelectByMouse(gc.Scene, onSphere));
+                Assert.DoesNotContain(line, gc.SelectByMouse(gc.Scene, onSphere));
 
-                // Picks by area: the left half of the window holds the line only, the whole window both.
-                var left = gc.SelectByArea(gc.Scene, new Rect(-1f, 1f, (onLine.X + onSphere.X) / 2f, -1f));
+                // Picks by area: the window left of the gap between the two holds the line only,
+                // right of the gap the sphere only, the whole window both.
+                var gap = new Point3((onLine.X + onSphere.X) / 2f, onLine.Y, onLine.Z);
+                var left = gc.SelectByArea(gc.Scene, new Rect(-1f, 1f, gap.X, -1f));
                 Assert.Contains(line, left);
                 Assert.DoesNotContain(sphere, left);
+                var right = gc.SelectByArea(gc.Scene, new Rect(gap.X, 1f, 1f, -1f));
+                Assert.Contains(sphere, right);
+                Assert.DoesNotContain(line, right);
                 var all = gc.SelectByArea(gc.Scene, new Rect(-1f, 1f, 1f, -1f));
                 Assert.Contains(line, all);
                 Assert.Contains(sphere, all);
 
-                // Saves a PNG whose pixels show both.
-                string png = Path.Combine(Path.GetTempPath(), "hoops_standin_test.png");
-                gc.SaveScene(new SaveSceneParams(png));
-                using (var bmp = new Bitmap(png))
+                // Saves a PNG whose pixels show both, and nothing in the gap between them.
+                Point3 l = gc.WorldToPixel(lineMid);
+                Point3 s = gc.WorldToPixel(new Point3(10f, 4f, 0f));
+                using (Bitmap bmp = SavePicture(gc))
                 {
                     Color bg = bmp.GetPixel(0, 0);
-                    Point3 l = gc.WorldToPixel(lineMid);
-                    Point3 s = gc.WorldToPixel(new Point3(10f, 4f, 0f));
                     Assert.True(HasInk(bmp, (int)l.X, (int)l.Y, bg), "line not drawn");
                     Assert.True(HasInk(bmp, (int)s.X, (int)s.Y, bg), "sphere not drawn");
                     Assert.False(HasInk(bmp, 5, 5, bg), "corner not empty");
+                    Assert.False(HasInk(bmp, (int)((l.X + s.X) / 2f), (int)l.Y, bg), "gap not empty");
+                }
+
+                // The line leaves the view: it is picked no more, and a second picture shows the sphere only.
+                gc.Scene.Remove(line);
+                Application.DoEvents();
+                Assert.DoesNotContain(line, gc.SelectByArea(gc.Scene, new Rect(-1f, 1f, 1f, -1f)));
+                using (Bitmap bmp = SavePicture(gc))
+                {
+                    Color bg = bmp.GetPixel(0, 0);
+                    Assert.False(HasInk(bmp, (int)l.X, (int)l.Y, bg), "line still drawn after its removal");
+                    Assert.True(HasInk(bmp, (int)s.X, (int)s.Y, bg), "sphere gone with the line");
                 }
 
                 // The control's own selection (innerSelectByMouse / innerSelectByArea) for the sphere
-                // (GraphicsControl_New selects scene-node renderables only: the 2D line leaves the view first).
-                gc.Scene.Remove(line);
+                // (GraphicsControl_New selects scene-node renderables only: the 2D line has left the view).
+                // A click into the gap and the area left of it miss the sphere.
+                gc.SelectByMouse(gap, false, false);
+                Assert.False(gc.SelectSet.Selected(sphere), "sphere selected by a click into the gap");
                 Point3 picked = gc.SelectByMouse(onSphere, false, false);
                 Assert.True(gc.SelectSet.Selected(sphere), "sphere selected by mouse");
                 Assert.True(picked.Distance(new Point3(10f, 4f, 0f)) < 0.5f, "picked point " + picked);
                 gc.SelectSet.Clear();
+                Assert.False(gc.SelectSet.Selected(sphere), "sphere still selected after clearing");
+                gc.SelectByArea(new Rect(-1f, 1f, gap.X, -1f));
+                Assert.False(gc.SelectSet.Selected(sphere), "sphere selected by the area left of it");
                 gc.SelectByArea(new Rect(-1f, 1f, 1f, -1f));
                 Assert.True(gc.SelectSet.Selected(sphere), "sphere selected by area");
             }
+        }
+
+        /// <summary>
+        /// Saves the scene as a PNG and loads it. The picture of an earlier save is deleted first,
+        /// so that it cannot pass for the new one when nothing is written.
+        /// </summary>
+        private static Bitmap SavePicture(GraphicsControl_New gc)
+        {
+            string png = Path.Combine(Path.GetTempPath(), "hoops_standin_test.png");
+            File.Delete(png);
+            gc.SaveScene(new SaveSceneParams(png));
+            Assert.True(File.Exists(png), "no picture saved");
+            return new Bitmap(png);
         }
 
         /// <summary>Whether a pixel within 2 px of (x, y) differs from the background.</summary>
